The entity tests mostly check one or two points per lookup and stop there, so a lot can break without any test failing. A fallback name could stick after a known id is set again. The cable family could stop following a later model number. A repeated reset, or two statistics sharing one queue, would not be noticed. The time stamps are never checked at the exact hour boundary. The tests should cover these edges: ids past a table, values worked out again after a change, repeated resets, separate statistics, and the hour boundary in both time stamp forms.

The tests exercise five kinds of entity behaviour, each at a few chosen points. The vehicle function check looks at ids 0, 78 and 79, and stops there. The vehicle system check builds up a description in both orders and checks that it survives a cleared id. It sets system id 18 to get "Uknown System Id" and builds a group-9 system with the same fallback, and then the method ends. The cable check sets one valid model number and one all-ones number, then resets. The statistic check resets once. The time stamp check formats 3723456 and 123456 ms, and the same hour-minute-second time in both seconds and milliseconds.

Each of these stops at the first interesting state, and that leaves a gap. Nothing shows that a lookup works a second time. A vehicle system that ended on the fallback text could keep showing it after a valid pair is set again, and the present assertions would still pass, because the method ends right after the fallback. The same goes for the cable family. The last check is that Reset gives zero, so a family that stops following the model number after a reset would go unnoticed.

The answer is to extend the existing cases and add two new facts. A broad theory-based rewrite would not work here. The id and model properties are set with plain integer literals, and I don't know their exact declared types; FunctionId could be a byte, an int or something else. Literal constants convert implicitly to any of these, but a typed theory parameter or a loop variable would probably not compile against all of them. So I keep explicit assignments with literals, as the file already does.

For vehicle functions, I add an id far past the table, 200, which should give "Unknown Function" just as 79 does. Then the test goes back to 0 and 78 and expects "Engine" and "Fire Suppression System" again. That shows the name is looked up from the current id each time and not latched on the first miss. The value 200 fits in a byte, so it is safe whatever the property type is.

For vehicle systems, after the 18 case I set the system id back to 7 and expect "Harvesters" again. The existing comment says the description stays in place when an id is cleared. That is about null ids, and it does not conflict with a new, valid id replacing the fallback. For the unknown group object, I set the system to 7 while the group is still 9, then the group to 2, and expect "Harvesters". The last setter to run is the group one, so this also covers the group-last order for recovery. A third object starts at group 2 and system 18, then moves to system 7. That covers the system-last order starting from the fallback. These three edits sit close together, so they form one block at the end of that method.

For the cable family, the existing comment gives the rule: the family is the model number with bits 8 to 15 cleared. I apply that rule to a few numbers chosen to separate the bytes. For 0xabcdef01, clearing bits 8 to 15 removes 0xef and gives 0xabcd0001. For 0x0000ff00, the only set bits are the ones cleared, so the family is 0. For 0x000000ff, nothing is cleared and the family stays 0xff. Setting 0x12345678 again should give 0x12340078 once more. All of these come after the Reset call. The present lines leave the family at 0 after reset and check nothing further, so they say nothing about whether the family still follows the model number. With the new lines, a stuck family fails at the first of these values. I leave IsValid out of this part. I don't know whether Reset touches anything besides the model number that validity depends on, and the task is about the family.

For bus statistics, the existing fact already pins the reset of one populated statistic and the reuse of its queue. I add a separate fact for three things. First, two statistics made the same way must not share a queue instance. A sample enqueued on one must leave the other empty, since a shared static queue would mix samples across statistics. Second, calling ResetData on a fresh statistic must leave the starting values ("0" and "N/A" three times). Third, resetting one statistic must not touch another statistic's Current. I also reset a populated statistic twice and check the same starting values and an empty queue, so the reset is shown to be repeatable. The constructor call is copied exactly from the existing test, including the default parameter id.

For time stamps, the current method name says hours appear only when there are any. The present points are far from the boundary: 3723456 ms has an hour, and 123456 ms is about two minutes. I add 3599999 ms, which is one millisecond short of an hour and should read "59:59.999" with no hour field. I add 3600000 ms, which should read "01:00:00.000". And I add 0 ms, which should read "00:00.000". These widths follow the existing expectations: hours, minutes and seconds with two digits each, and milliseconds with three. An off-by-one comparison at the hour, such as greater than where greater-or-equal is needed, shows up as a wrong string at 3600000.

The FormatTimeStamp pair comparison gets its own fact. The existing comment says a time given in seconds with true and in milliseconds with false must format alike. I check that agreement at 0, 59, 3600 and 86399 seconds, comparing the two calls with each other rather than with fixed text. That way I don't assume how the no-hour form of this method looks at zero or below a minute. The one fixed string I add is "01:00:00" for 3600 seconds. It has a nonzero hour, so it follows the "01:02:03" pattern already expected. I avoid fractional milliseconds with false, since rounding versus truncation is not pinned anywhere I can rely on.

These time stamp additions sit within a few lines of each other right after the existing FormatMessageTimeStamp checks in the time stamp method, so they go in as one block with the new fact after it. The opening comment of the test class currently describes the tests as exact-string comparisons at chosen points. I extend it by two lines to say that the tests now also walk edges, so the comment stays true.

No existing assertion is loosened or removed. Every check in the current lines stays with the same expected values. The new code calls only members the file already uses: GetDescription is untouched, and FunctionString, VehicleSystemDescription, ModelNumber, SupportedProtocols.CableFamily, ResetData, ValuesQueue, FormatMessageTimeStamp and FormatTimeStamp appear in the same form as before. The new asserts use Assert.NotSame alongside the Assert.Same, Assert.Empty and Assert.Equal already in use, and no new import is needed.

@@ -2,6 +2,8 @@
  * Checks the entity lookups and formatters through their public members: source address names,
  * vehicle function and system names, cable family and validity, bus statistic reset and time stamp
  * text. Each test compares exact strings or numbers, so a wording change in a table shows up here.
+ * Besides single points, the tests walk the edges: ids past a table, values worked out again after
+ * an id or model number changes, repeated resets and the hour boundary of time stamps.
  */
 using System.Collections.Generic;
 using CanBusDiagnosticsTool.Entities;
@@ -34,6 +36,13 @@
             Assert.Equal("Fire Suppression System", function.FunctionString);
             function.FunctionId = 79;
             Assert.Equal("Unknown Function", function.FunctionString);
+            // Far past the table the fallback text stays the same, and a known id brings the name back.
+            function.FunctionId = 200;
+            Assert.Equal("Unknown Function", function.FunctionString);
+            function.FunctionId = 0;
+            Assert.Equal("Engine", function.FunctionString);
+            function.FunctionId = 78;
+            Assert.Equal("Fire Suppression System", function.FunctionString);
         }
 
         [Fact]
@@ -59,8 +68,22 @@
             // fallback text.
             systemFirst.VehicleSystemId = 18;
             Assert.Equal("Uknown System Id", systemFirst.VehicleSystemDescription);
+            // The fallback text is not kept once a known pair is set again.
+            systemFirst.VehicleSystemId = 7;
+            Assert.Equal("Harvesters", systemFirst.VehicleSystemDescription);
+
             var unknownGroup = new VehicleSystem { IndustryGroupId = 9, VehicleSystemId = 0 };
             Assert.Equal("Uknown System Id", unknownGroup.VehicleSystemDescription);
+            // Moving to a known group and system replaces the fallback text, with the group set last
+            // here and the system set last below.
+            unknownGroup.VehicleSystemId = 7;
+            unknownGroup.IndustryGroupId = 2;
+            Assert.Equal("Harvesters", unknownGroup.VehicleSystemDescription);
+
+            var unknownSystem = new VehicleSystem { IndustryGroupId = 2, VehicleSystemId = 18 };
+            Assert.Equal("Uknown System Id", unknownSystem.VehicleSystemDescription);
+            unknownSystem.VehicleSystemId = 7;
+            Assert.Equal("Harvesters", unknownSystem.VehicleSystemDescription);
         }
 
         [Fact]
@@ -79,6 +102,17 @@
 
             cable.Reset();
             Assert.Equal(0u, cable.SupportedProtocols.CableFamily);
+
+            // After the reset the family still follows each later model number: only bits 8 to 15
+            // are dropped, while the lowest byte and the upper half stay.
+            cable.ModelNumber = 0xabcdef01;
+            Assert.Equal(0xabcd0001u, cable.SupportedProtocols.CableFamily);
+            cable.ModelNumber = 0x0000ff00;
+            Assert.Equal(0u, cable.SupportedProtocols.CableFamily);
+            cable.ModelNumber = 0x000000ff;
+            Assert.Equal(0xffu, cable.SupportedProtocols.CableFamily);
+            cable.ModelNumber = 0x12345678;
+            Assert.Equal(0x12340078u, cable.SupportedProtocols.CableFamily);
         }
 
         [Fact]
@@ -116,15 +150,63 @@
         }
 
         [Fact]
+        public void BusStatisticResetIsRepeatableAndQueuesAreNotShared()
+        {
+            var first = new ExtendedStatistics("Busload", default(Nexiq.Rp1210Api.Ioctl.BusStatsParamId));
+            var second = new ExtendedStatistics("Busload", default(Nexiq.Rp1210Api.Ioctl.BusStatsParamId));
+
+            // Each statistic owns its queue, so a sample taken by one never shows up in the other.
+            Assert.NotSame(first.ValuesQueue, second.ValuesQueue);
+            first.ValuesQueue.Enqueue(2.0);
+            Assert.Empty(second.ValuesQueue);
+
+            // Resetting a fresh statistic keeps the starting state and leaves the other one alone.
+            first.Current = "7";
+            second.ResetData();
+            Assert.Equal("0", second.Current);
+            Assert.Equal("N/A", second.Min);
+            Assert.Equal("N/A", second.Max);
+            Assert.Equal("N/A", second.Average);
+            Assert.Equal("7", first.Current);
+
+            // Resetting twice gives the same result as resetting once.
+            first.Samples = 1;
+            first.Accumulated = 2.0;
+            first.ResetData();
+            first.ResetData();
+            Assert.Equal("0", first.Current);
+            Assert.Equal("N/A", first.Min);
+            Assert.Equal(0u, first.Samples);
+            Assert.Equal(0.0, first.Accumulated);
+            Assert.Empty(first.ValuesQueue);
+        }
+
+        [Fact]
         public void TimeStampsShowHoursOnlyWhenThereAreAny()
         {
             // 3723456 ms is 1 h 2 min 3.456 s; at 123456 ms the hour field is left out.
             Assert.Equal("01:02:03.456", TimeStampFormatting.FormatMessageTimeStamp(3723456));
             Assert.Equal("02:03.456", TimeStampFormatting.FormatMessageTimeStamp(123456));
+            // One millisecond short of an hour still leaves the hour field out; the full hour shows it.
+            Assert.Equal("59:59.999", TimeStampFormatting.FormatMessageTimeStamp(3599999));
+            Assert.Equal("01:00:00.000", TimeStampFormatting.FormatMessageTimeStamp(3600000));
+            Assert.Equal("00:00.000", TimeStampFormatting.FormatMessageTimeStamp(0));
             // The same time, given as 3723 with true and as 3723000 with false, must format alike
             // without milliseconds.
             Assert.Equal("01:02:03", TimeStampFormatting.FormatTimeStamp(3723, true));
             Assert.Equal("01:02:03", TimeStampFormatting.FormatTimeStamp(3723000, false));
         }
+
+        [Fact]
+        public void TimeStampsInSecondsAndMillisecondsAgree()
+        {
+            // Whole seconds given with true must read the same as the matching milliseconds given
+            // with false: at zero, below a minute, at the first hour and at the last second of a day.
+            Assert.Equal(TimeStampFormatting.FormatTimeStamp(0, true), TimeStampFormatting.FormatTimeStamp(0, false));
+            Assert.Equal(TimeStampFormatting.FormatTimeStamp(59, true), TimeStampFormatting.FormatTimeStamp(59000, false));
+            Assert.Equal(TimeStampFormatting.FormatTimeStamp(3600, true), TimeStampFormatting.FormatTimeStamp(3600000, false));
+            Assert.Equal(TimeStampFormatting.FormatTimeStamp(86399, true), TimeStampFormatting.FormatTimeStamp(86399000, false));
+            Assert.Equal("01:00:00", TimeStampFormatting.FormatTimeStamp(3600, true));
+        }
     }
 }
